The drawing defaults repeat the same few values over and over. The ordinary stroke width of 0.5 is typed out for ten settings, the text size of 8 for five, and black for ten stroke brushes and five text brushes, two of them spelled with a full namespace. Nothing in the code says these are one shared choice, so changing the usual line width or label size means finding every copy and hoping none is missed. Please state each shared default once. Every setting must keep its name, its present value and its independence at run time.

The assignments that fill these settings are a flat run of literals. The number 0.5 appears as the width for profile, plate, dimension line, weld mark, description, gap line, axis line, stiffener, bolt and hidden strokes. The number 8 appears for dimension, section, description, force and weld text. Brushes.Black appears for ten strokes and again for all five text brushes. None of this is wrong in what it produces; the trouble is that a shared decision is recorded as many unrelated ones.

The existing comments already admit the sharing. One says that most strokes share 0.5, another that every text size is 8 except OtherTextSize. Those are rules stated in prose, and nothing in the code holds them. If somebody widens nine of the ten ordinary strokes and overlooks the tenth, the file still compiles, the comment becomes false, and the drawing has one line that is slightly thinner than its neighbours, which is easy to miss by eye.

The brushes have an extra wrinkle. DescriptionBrush and SecTextBrush are written as System.Windows.Media.Brushes.Black while the rest use the short form, and each carries a comment explaining that it is the same black after all. Those comments exist only because the spelling differs. Once the value comes from a single name, the spelling is uniform and there is nothing left to explain, so both remarks can go along with the long form.

My approach is to give each shared starting value a private name at the top of the struct: DefaultThickness for 0.5, DefaultTextSize for 8, DefaultStrokeBrush and DefaultTextBrush for black. The assignments then refer to those names. The two numbers can be constants. The brushes cannot, because a reference type constant may only be null or a string, so they become static readonly fields set from Brushes.Black.

Initialization order deserves a check, since the brush names are themselves static fields read by the code that fills the others. C# runs static field initializers in textual order before the body of the static constructor, so both brushes hold their value when the first assignment copies them. A mistake here would show up as null brushes and invisible drawing, which is why I want to be certain of it rather than assume it. The constants have no such question at all.

I considered dropping the assignments and putting an initializer on each public declaration. That would stop every setting from being named twice, but it leaves the actual repetition untouched, because 0.5 would simply be typed ten times in another spot. It would also touch every declaration for a smaller gain. Chained assignment, with ten names on the left of one value, does remove the copies, but it breaks up the current order of the settings and makes it awkward to give one of them a different width later.

I keep two names for black rather than one. Strokes and text are both black today, but they are different choices: someone may well want softer label text while the geometry stays black. A single name would tie the two together and invite that person to go back to literals. The cost is one more private field, and a short comment on the pair says why both exist, so nobody folds them together as an obvious tidy-up.

The values that stand apart stay literal. OtherThickness is 2.5, WeldPathThickness is 1.5, and SecLineThickness and ForceThickness are both 1.0. On the brush side DimLineBrush and AxisLineBrush are gray, DimLineBrushActive is red and HiddenBrush is light gray. Two equal values in a pair are weak evidence of a common rule, and naming them would suggest a link that the code does not claim. Leaving them visible also makes the exceptions easy to spot among the settings that use a default.

Nothing changes for readers of these settings. The drawing control multiplies sizes and widths by its fontScale and takes the brushes as they are. With a fontScale of 2, dimension text comes out as 2 times 8, so 16, and a dimension line as 2 times 0.5, so 1.0. Under the new lines DimTextSize is still 8 and DimLineThickness still 0.5, so both products are identical. Its text brush for dimensions is still black.

The difference appears when the default itself moves. Suppose the ordinary stroke should become 0.7. With the present lines that takes ten separate changes, and stopping after ProfileThickness leaves PlateThickness at 0.5. With the new lines it is one number in DefaultThickness, and all ten ordinary strokes become 0.7 while section lines stay at 1.0 and weld paths at 1.5. Text works the same way: changing DefaultTextSize moves five sizes and leaves OtherTextSize at 20.

Independence at run time needs to survive as well. The public fields are writable, and each receives a copy of the number or of the brush reference. Assigning a red brush to BoltBrush therefore replaces only that reference; StiffenerBrush continues to point at black, just as it does today. The shared names are private and cannot be reassigned, so no caller can shift several settings at once by accident. The summary on the struct and the comments beside the widths and text sizes need new wording to describe this arrangement.

A test should pin the starting values rather than the private names. I would check that the ten ordinary widths equal 0.5, that the four wider ones keep 2.5, 1.5, 1.0 and 1.0, that the five label sizes equal 8 with OtherTextSize at 20, and that the fifteen black settings are the same object as Brushes.Black. One further case should assign a single field, confirm that a neighbour is unaffected, and restore the old value afterwards, because these settings are shared across the process.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// The struct declares no instance fields, so an instance carries no state and all values live
-    /// in the static fields.
+    /// in the static fields. The private members only name the defaults that several of the public
+    /// fields start from.
     /// </summary>
     public struct DrawSettings
     {
+        // Starting values shared by several settings. The static constructor copies them into the
+        // public fields, so assigning a public field later leaves these and the other fields alone.
+        private const double DefaultThickness = 0.5;
+        private const double DefaultTextSize = 8;
+        // Strokes and texts have separate names, although both start out black, so that one can be
+        // recolored without the other.
+        private static readonly Brush DefaultStrokeBrush = Brushes.Black;
+        private static readonly Brush DefaultTextBrush = Brushes.Black;
+
         //Stroke thickness 
         public static double OtherThickness;
         public static double ProfileThickness;
@@ -69,59 +79,56 @@
         {
             // Stroke thickness
             OtherThickness = 2.5;
-            // Most strokes share 0.5. The wider values set apart other items, section lines and
+            // Most strokes share DefaultThickness. The wider values set apart section lines and
             // forces (1.0), weld paths (1.5) and the other category (2.5).
-            ProfileThickness = 0.5;
-            PlateThickness = 0.5;
-            DimLineThickness = 0.5;
+            ProfileThickness = DefaultThickness;
+            PlateThickness = DefaultThickness;
+            DimLineThickness = DefaultThickness;
             WeldPathThickness = 1.5;
-            WeldMarkThickness = 0.5;
-            DescriptionThickness = 0.5;
-            GapLineThickness = 0.5;
-            AxisLineThickness = 0.5;
+            WeldMarkThickness = DefaultThickness;
+            DescriptionThickness = DefaultThickness;
+            GapLineThickness = DefaultThickness;
+            AxisLineThickness = DefaultThickness;
             SecLineThickness = 1.0;
-            StiffenerThickness = 0.5;
-            BoltThickness = 0.5;
+            StiffenerThickness = DefaultThickness;
+            BoltThickness = DefaultThickness;
             ForceThickness = 1.0;
-            HiddenThickness = 0.5;
+            HiddenThickness = DefaultThickness;
             // Text size
             OtherTextSize = 20;
-            // Every text size is 8 except OtherTextSize, which the line above sets to 20.
-            DimTextSize = 8;
-            SecTextSize = 8;
-            DescriptionTextSize = 8;
-            ForceTextSize = 8;
-            WeldTextSize = 8;
+            // Every text size is DefaultTextSize except OtherTextSize, which the line above sets to 20.
+            DimTextSize = DefaultTextSize;
+            SecTextSize = DefaultTextSize;
+            DescriptionTextSize = DefaultTextSize;
+            ForceTextSize = DefaultTextSize;
+            WeldTextSize = DefaultTextSize;
 
             // Brushes
             OtherBrush = Brushes.Yellow;
-            ProfileBrush = Brushes.Black;
-            PlateBrush = Brushes.Black;
+            ProfileBrush = DefaultStrokeBrush;
+            PlateBrush = DefaultStrokeBrush;
             DimLineBrush = Brushes.Gray;
             // Dimension lines have two brushes, gray and red, so a caller can switch between them
             // without changing DimLineBrush.
             DimLineBrushActive = Brushes.Red;
-            WeldPathBrush = Brushes.Black;
-            WeldMarkBrush = Brushes.Black;
-            // The fully qualified name refers to the same Brushes class that the using directive
-            // makes available, so this value matches the other black brushes.
-            DescriptionBrush = System.Windows.Media.Brushes.Black;
-            GapLineBrush = Brushes.Black;
+            WeldPathBrush = DefaultStrokeBrush;
+            WeldMarkBrush = DefaultStrokeBrush;
+            DescriptionBrush = DefaultStrokeBrush;
+            GapLineBrush = DefaultStrokeBrush;
             AxisLineBrush = Brushes.Gray; 
-            SecLineBrush = Brushes.Black;
-            StiffenerBrush = Brushes.Black;
-            BoltBrush = Brushes.Black;
-            ForceBrush = Brushes.Black;
+            SecLineBrush = DefaultStrokeBrush;
+            StiffenerBrush = DefaultStrokeBrush;
+            BoltBrush = DefaultStrokeBrush;
+            ForceBrush = DefaultStrokeBrush;
             // Predefined WPF brushes are frozen shared instances. To change a color, assign a new
             // brush here rather than changing the properties of this one.
             HiddenBrush = Brushes.LightGray;
             //Text color 
-            DimTextBrush = Brushes.Black;
-            // This is the same frozen Black instance as DimTextBrush.
-            SecTextBrush = System.Windows.Media.Brushes.Black;
-            DescriptionTextBrush = Brushes.Black;
-            ForceTextBrush = Brushes.Black;
-            WeldTextBrush = Brushes.Black;
+            DimTextBrush = DefaultTextBrush;
+            SecTextBrush = DefaultTextBrush;
+            DescriptionTextBrush = DefaultTextBrush;
+            ForceTextBrush = DefaultTextBrush;
+            WeldTextBrush = DefaultTextBrush;
         }
     }
 }
